The stage that uses the 21461 artwork cannot serve as the starting point for a variant. Its background, its number image and the positions of its first item, six slots and eight shadows are all written straight into the steps that run just before the base ones, so a derived stage that wants other art or another arrangement has to repeat those steps in full. Let a derived stage supply its own artwork and positions, each independently of the others, in time for the base setup to use them. The existing stage must keep its current look and layout.

The stage writes its particulars as literals at the moment of use. Initialize assigns the back_21461 path to BackgroundImage and, after setting the music, calls base.Initialize. LoadControls assigns "21461_bollino" to _numberImage and calls base.LoadControls on the next line. LayoutControls places the first item at 347, 163, fills _elementsPosition with six vectors, anchors eight shadows one call at a time, and only then calls base.LayoutControls. The order is deliberate, since the base steps are meant to find these values already in place.

That order is what shuts out a derived stage. If it assigns BackgroundImage before calling up, this stage overwrites the value. If it assigns afterwards, the base step has already run with the old one. The same goes for _numberImage and for _elementsPosition. Take a variant that wants the first shadow at -300, -90. Today, anchoring it before calling up is followed by the fixed call with -335, -75. Anchoring it after calling up gives it the new place, but base.LayoutControls has by then run with the shadow at -335, -75. I have not checked what the base layout reads from the controls, so I don't want variants to depend on correcting things afterwards.

The simplest cure is to keep the steps as they are and let them ask for the values through overridable members. I want one for the background, one for the number image, one for the first item's position, one for the slots and one for the shadows. A variant then overrides only what differs, and each value still arrives before the base call. With an override whose first shadow entry is -300, -90, the loop anchors that shadow there once, ahead of base.LayoutControls. Without an override the first entry is -335, -75, exactly as now.

I considered constructor arguments or settable properties instead. This code already specialises stages by inheritance and by overriding the setup steps, so virtual members fit better, and callers that build the stage today are untouched. I also considered a single art code spliced into both names, since 21461 appears in each. That would tie a variant to the same background folder and the same naming pattern, so two separate strings are the more useful choice.

For the types, the slots stay Vector2 because they feed _elementsPosition through ToList, which still produces a new list at every layout. The item and shadow positions become Point. The present AnchorControl calls pass whole-number literals, and Point's X and Y are ints, so the calls keep binding as they do now. Vector2 would hand over floats, which may not be accepted, and I see no reason to take that risk for values that are all whole.

The shadow loop runs over the supplied positions, not over _shadows. With the default eight entries it touches indexes 0 through 7 in the same order as the present calls, so the requirement of at least eight shadows is unchanged. A variant that gives five positions anchors five shadows and needs only five. One that gives nine needs nine, and otherwise fails on the index just as a short _shadows would today. I prefer that to skipping silently, because a position without a shadow is a mistake in the variant, and a short comment should state the rule.

The slot count is a looser matter. Nothing in the layout step itself insists on six, but the base stage probably pairs slots with elements, so an author who changes the number has to check that. The item guard stays: with an empty _items, nothing is placed and the position is not asked for. The music remains main_theme, since it is neither art nor arrangement. The header comment speaks of fixed positions, which becomes misleading once they can be replaced, so it should call them defaults. It also remains to be checked that the new member names do not clash with inherited ones.

A test should pin the defaults first: both image names, the item at 347, 163, six slots from -382, 103 to 382, 289, and eight shadows from -335, -75 to 364, -78. A second test should derive a stage that overrides only the shadow positions, then confirm that those are used before the base layout runs while the art, item and slots keep their defaults.

@@ -1,6 +1,6 @@
 /*
  * Customizes the RootStage2146-based stage with three helps, its own background, music and number
- * image, and fixed positions for its first item, six element slots and eight shadows. Values are
+ * image, and default positions for its first item, six element slots and eight shadows. Values are
  * written into inherited fields before each base call (Initialize, LoadControls and
  * LayoutControls), so the base sees them when it runs.
  */
@@ -22,16 +22,21 @@
             this._maxMission = 1;
         }
 
+        // A derived stage may override these, and the position methods below, to vary this stage.
+        protected virtual string StageBackground { get { return "Chapters/CompilationA/Backgrounds/back_21461"; } }
+        protected virtual string StageNumberImage { get { return "21461_bollino"; } }
+        protected virtual Point FirstItemPosition { get { return new Point(347, 163); } }
+
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
         {
-            this.BackgroundImage = "Chapters/CompilationA/Backgrounds/back_21461";
+            this.BackgroundImage = this.StageBackground;
             this.BackgroundMusic = "main_theme";
             base.Initialize(controllingPlayer, settings);
         }
 
         public override void LoadControls()
         {
-            this._numberImage = "21461_bollino";
+            this._numberImage = this.StageNumberImage;
             base.LoadControls();
         }
 
@@ -43,10 +48,23 @@
             // Guarded because _items may be empty at layout time; only the first item gets a
             // position.
             if(this._items.Count > 0)
-                this.AnchorControl(this._items[0], this._scale, 347, 163);
+                this.AnchorControl(this._items[0], this._scale, this.FirstItemPosition.X, this.FirstItemPosition.Y);
 
-            // Six slot positions, rebuilt as a fresh list on every layout.
-            this._elementsPosition = new Vector2[]
+            // Rebuilt as a fresh list on every layout.
+            this._elementsPosition = this.GetSlotPositions().ToList();
+
+            // _shadows must already hold at least as many controls as there are positions.
+            Point[] shadowPositions = this.GetShadowPositions();
+            for(int i = 0; i < shadowPositions.Length; i++)
+                this.AnchorControl(this._shadows[i], this._scale, shadowPositions[i].X, shadowPositions[i].Y);
+            // The base layout runs after these placements.
+            base.LayoutControls();
+        }
+
+        // Six slot positions.
+        protected virtual Vector2[] GetSlotPositions()
+        {
+            return new Vector2[]
             {
                 new Vector2(-382,103),
                 new Vector2(-245, 167),
@@ -54,20 +72,17 @@
                 new Vector2(242, 147),
                 new Vector2(193, 285),
                 new Vector2(382, 289),
-            }.ToList();
+            };
+        }
 
-            // Reads indexes 0 through 7, so _shadows must already hold at least eight controls at
-            // this point.
-            this.AnchorControl(this._shadows[0], this._scale, -335, -75);
-            this.AnchorControl(this._shadows[1], this._scale, -245, -100);
-            this.AnchorControl(this._shadows[2], this._scale, -165, -125);
-            this.AnchorControl(this._shadows[3], this._scale, -81, -150);
-            this.AnchorControl(this._shadows[4], this._scale, 109, -158);
-            this.AnchorControl(this._shadows[5], this._scale, 192, -133);
-            this.AnchorControl(this._shadows[6], this._scale, 276, -105);
-            this.AnchorControl(this._shadows[7], this._scale, 364, -78);
-            // The base layout runs after these placements.
-            base.LayoutControls();
+        // Eight shadow positions, in the order of _shadows.
+        protected virtual Point[] GetShadowPositions()
+        {
+            return new Point[]
+            {
+                new Point(-335, -75), new Point(-245, -100), new Point(-165, -125), new Point(-81, -150),
+                new Point(109, -158), new Point(192, -133), new Point(276, -105), new Point(364, -78),
+            };
         }
     }
 }
